In the voice choice dialog, a reply that fits several choices cuts the list down, and nothing brings the rest back. If a name is heard wrong, the volunteer is stuck with the wrong few choices, and the right name is answered with "None of these match" until they cancel. Let them say "undo" to return to the previous list, "show all" to return to the full one, and "say again" to hear the page once more, with buttons for each. A name outside the cut-down list should be found and offered, and the dialog should show how many choices are left.

The dialog keeps the offered indexes in `_showing`, which the constructor fills with every index. The only other place that assigns it is the words branch of the reply handling, where `_showing = narrowed` follows a search over `_showing` itself. Each spoken name is therefore weighed against the survivors of the last one, so the list can shrink but never grow. The constructor's own comment says as much: it changes only when spoken words narrow it.

That is fine while dictation hears correctly. When it doesn't, the volunteer is looking at the wrong handful of choices. The right name now matches nothing, because the search never looks beyond those few, and the reply is "None of these match. Say the number instead." The number doesn't help either, since the wanted choice isn't on the list. Cancelling and starting again is the only way out, which is a poor answer in a dialog meant to be worked by voice.

Take three choices: "Grace Hill", "Grace Lee" and "John Smith", with `_showing` at 0, 1, 2. The volunteer says "John" and it is heard as "grace". `Narrow` probably keeps choices with a word beginning with each spoken part, so `narrowed` is 0, 1 and both Graces are read out. The volunteer says "John" again and this time it is heard properly. Today the search runs over 0, 1 only, finds nothing, and the no-match note is spoken. Index 2 is out of reach for the rest of the dialog.

With the change, that second "John" still finds nothing among 0, 1, but a narrowing has been recorded, so the search runs once more over every index and finds 2. The dialog then shows a list holding only John Smith and reads it. "Undo" at that point returns to the two Graces, and a second "undo" returns to all three.

I don't want that wider search to take a single hit outright. Within the list on offer, one match is chosen immediately, as now. A hit from outside the offered list comes right after something was probably misheard, and choosing closes the dialog. Showing it first costs one more reply: saying the name again finds exactly one match in the list now showing and takes it. That is a fair price for not checking in the wrong person on a kiosk, which is one of the places this dialog serves.

For going back, I keep a stack of earlier lists, each with the page it was on. A single remembered list would undo one step, but a wrong word followed by another wrong word would still strand the volunteer partway. Storing the list reference is safe, because `_showing` is always replaced with a new list and never altered in place. The page matters too: someone on the second page, `_page` 1, who is narrowed by mistake should return to the second page rather than to the start.

A reply can also match everything already showing. If "grace" is said while both Graces are the whole list, today's code assigns an equal list, goes to page 0 and reads it. I keep that result but record no step, because otherwise "undo" would appear to do nothing. Comparing the found indexes with `_showing` in order is enough, since both should come out in the order they were searched.

The stack also answers whether the list is narrowed at all. It starts empty with every choice showing, gains an entry only when the list really changes, and is cleared by "show all". An empty stack therefore means the full list is showing, which tells the wider search when it would be pointless. It also tells the two new buttons when to be enabled. "Undo" with an empty stack gets a short spoken note; "show all" on the full list simply returns to the first page and reads it.

In `Read`, the new phrases belong beside the page words, after cancel and before the leading select words are stripped. They go through `IsOneOf` with a translation key and an English line, like their neighbours. I choose mostly whole phrases, such as "say that again" and "show everything", because these now win over a choice's own words. A choice called exactly "Undo" could no longer be named by that word, though it could still be tapped or numbered. I leave "go back" out, because it could just as well mean the previous page or leaving the dialog, and the task doesn't ask for it.

The new answers go after `Cancel` in the enum so that the existing members keep their values. `Read` keeps its signature and `OfferList` and `Pick` aren't touched, so the kiosk search, which calls `OfferList` with its find title and list, goes on compiling as it does. What that caller gets back has the same meaning: whether a choice was made. The volunteer can simply recover before the dialog closes.

The volunteer also has to be able to tell that the list has been cut down. A small count such as "2 / 3" does that with digits alone and needs no translated sentence. The prompt changes with the state as well: once narrowed, it names "undo" and "show all". I set it whenever a page is shown, which also means that an earlier note in the prompt gives way to the usual instructions at the next page. I don't speak the hint aloud, because the microphone opens after an estimated pause, and a trailing "undo" in the dialog's own voice could be taken as the reply.

The buttons need room. The client height is 470 and the existing row probably fills the bottom, so I grow it to 530 and put a second row at 460. `Pill` builds the new buttons and I move them down afterwards, which leaves the helper and the current buttons alone. They join the tooltip loop so that they are described like the others. The new translation keys probably fall back to their English text until translations exist, as `Say` takes both a key and an English line.

Tests can pin the parsing directly, since `Read` is internal: "undo", "show all" and "say again" should each give their own answer with `number` 0 and `words` empty, while "cancel", "next page", a number and an ordinary name should give what they give today. It is also worth checking that none of the new phrases counts as a cancel word in `VoiceCommands.Match`, because that test runs first.

The dialog's own behaviour is private, so it probably needs checking by hand. The cases that matter are the misheard name above, undoing two steps in turn, undoing back to a later page, repeating a word that changes nothing and then undoing, and a name that fits nothing anywhere, which should still give the no-match note. Tapping a row after an undo should also pick the right choice, since the row is mapped through the restored list.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Lets a volunteer choose from a list by voice. The choices are read aloud a page
 /// at a time, and the volunteer says a number, more of the name, "next page",
-/// "previous page" or "cancel". The same dialog can also be worked by tapping.
+/// "previous page" or "cancel". When a reply was heard wrong, "undo" goes back to the
+/// list before it, "show all" goes back to every choice, and "say again" reads the
+/// page once more. The same dialog can also be worked by tapping.
 /// </summary>
 public static class VoiceSelect
 {
@@ -81,12 +83,18 @@
 		NextPage,
 		PreviousPage,
 		Cancel,
+		/// <summary>Back to the list as it was before the last words narrowed it.</summary>
+		Undo,
+		/// <summary>Back to every choice.</summary>
+		ShowAll,
+		/// <summary>The same page, read once more.</summary>
+		SayAgain,
 	}
 
 	/// <summary>
-	/// Reads a reply: cancel and page words come first, then a number - written or
-	/// spelled - and otherwise the words as said, for <see cref="Narrow"/> to weigh
-	/// against what is showing.
+	/// Reads a reply: cancel words come first, then page words and the words that undo,
+	/// show all or say again, then a number - written or spelled - and otherwise the
+	/// words as said, for <see cref="Narrow"/> to weigh against the choices.
 	/// </summary>
 	internal static Answer Read(string heard, out int number, out string words)
 	{
@@ -104,6 +112,11 @@
 			return Answer.Cancel;
 		if (IsOneOf(said, "VoiceCmd_Words_NextPage", "next page, more, page down")) return Answer.NextPage;
 		if (IsOneOf(said, "VoiceCmd_Words_PreviousPage", "previous page, back page, page up")) return Answer.PreviousPage;
+
+		// These are mostly whole phrases, because they win over a choice's own words.
+		if (IsOneOf(said, "VoiceCmd_Words_UndoChoice", "undo, undo that, take that back")) return Answer.Undo;
+		if (IsOneOf(said, "VoiceCmd_Words_ShowAll", "show all, show everything, start over")) return Answer.ShowAll;
+		if (IsOneOf(said, "VoiceCmd_Words_SayAgain", "say again, say that again, read again, repeat that")) return Answer.SayAgain;
 
 		// "number 2" or "choose the second one" means what "2" means.
 		var rest = StripLeading(said);
@@ -193,6 +206,15 @@
 		private readonly ListBox _list;
 		private readonly Label _prompt;
 		private readonly RockPillButton _mic;
+		private readonly RockPillButton _undo;
+		private readonly RockPillButton _showAll;
+		private readonly Label _count;
+
+		/// <summary>
+		/// The lists shown before this one, each with the page it was on, newest on top.
+		/// Empty while every choice is showing.
+		/// </summary>
+		private readonly Stack<(List<int> Showing, int Page)> _steps = new();
 		private readonly System.Windows.Forms.Timer _wait = new();
 
 		/// <summary>Item indexes still offered. Every choice until a person narrows them.</summary>
@@ -206,8 +228,9 @@
 		public SelectDialog(string title, IReadOnlyList<string> items)
 		{
 			_items = items;
-			// This starts with every index and changes only when spoken words narrow it.
-			_showing = Enumerable.Range(0, items.Count).ToList();
+			// This starts with every index. Spoken words narrow it, and undo or show all widens it
+			// again.
+			_showing = AllIndexes();
 
 			Text = string.IsNullOrWhiteSpace(title) ? VoiceCommands.Say("VoiceSelect_Title", "Which one?") : title;
 			Name = "VoiceSelect";
@@ -218,7 +241,7 @@
 			ShowInTaskbar = false;
 			BackColor = Color.White;
 			Font = new Font("Segoe UI", 14F);
-			ClientSize = new Size(640, 470);
+			ClientSize = new Size(640, 530);
 
 			_prompt = new Label
 			{
@@ -227,7 +250,7 @@
 				Location = new Point(20, 12),
 				Size = new Size(600, 56),
 				ForeColor = RockT.Header,
-				Text = VoiceCommands.Say("VoiceSelect_Prompt", "Say the number, more of the name, \"next page\", or \"cancel\"."),
+				Text = PromptLine(),
 			};
 
 			_list = new ListBox
@@ -278,8 +301,36 @@
 			Controls.Add(next);
 			Controls.Add(cancel);
 
+			// The second row is for getting back on track after a reply was heard wrong.
+			var again = Pill("ButtonVoiceSelectAgain", VoiceCommands.Say("VoiceSelect_Again", "Say again"), 180, "VoiceSelect_Again_ToolTip", "Read this page once more.");
+			again.Click += (_, _) => ShowPage(read: true);
+
+			_undo = Pill("ButtonVoiceSelectUndo", VoiceCommands.Say("VoiceSelect_Undo", "Undo"), 340, "VoiceSelect_Undo_ToolTip", "Go back to the list before this one.");
+			_undo.Click += (_, _) => Undo();
+
+			_showAll = Pill("ButtonVoiceSelectShowAll", VoiceCommands.Say("VoiceSelect_ShowAll", "Show all"), 500, "VoiceSelect_ShowAll_ToolTip", "Show every choice again.");
+			_showAll.Click += (_, _) => ShowAll();
+
+			foreach (var pill in new[] { again, _undo, _showAll })
+			{
+				pill.Top = 460;
+				Controls.Add(pill);
+			}
+
+			// ShowPage fills this in, for example "2 / 17" when two of 17 choices are left.
+			_count = new Label
+			{
+				Name = "LabelVoiceSelectCount",
+				AutoSize = false,
+				Location = new Point(20, 460),
+				Size = new Size(150, 48),
+				ForeColor = RockT.Header,
+				TextAlign = ContentAlignment.MiddleLeft,
+			};
+			Controls.Add(_count);
+
 			var tips = new ToolTip();
-			foreach (var control in new Control[] { _list, _mic, previous, next, cancel })
+			foreach (var control in new Control[] { _list, _mic, previous, next, cancel, again, _undo, _showAll })
 				tips.SetToolTip(control, control.AccessibleName);
 
 			// The timer is stopped on its first tick, so each reading leads to a single listen.
@@ -337,8 +388,82 @@
 			ShowPage(read: true);
 		}
 
+		/// <summary>Every choice's index, in the order the choices were given.</summary>
+		private List<int> AllIndexes() => Enumerable.Range(0, _items.Count).ToList();
+
+		/// <summary>
+		/// What can be said now. The ways back are named only once there is something to
+		/// go back to.
+		/// </summary>
+		private string PromptLine() => _steps.Count > 0
+			? VoiceCommands.Say("VoiceSelect_Prompt_Narrowed", "Say the number, more of the name, \"next page\", \"undo\", \"show all\", or \"cancel\".")
+			: VoiceCommands.Say("VoiceSelect_Prompt", "Say the number, more of the name, \"next page\", or \"cancel\".");
+
+		/// <summary>
+		/// Weighs words against what is showing, and against every choice when nothing
+		/// showing fits, so a name heard wrong does not hide the right one.
+		/// </summary>
+		private void Find(string words)
+		{
+			var found = Narrow(_items, _showing, words);
+			if (found.Count == 1)
+			{
+				Choose(found[0]);
+				return;
+			}
+
+			// Only a narrowed list leaves more choices to look through.
+			if (found.Count == 0 && _steps.Count > 0) found = Narrow(_items, AllIndexes(), words);
+			if (found.Count == 0)
+			{
+				Note("VoiceSelect_NoMatch", "None of these match. Say the number instead.");
+				return;
+			}
+
+			// Either more than one matches, or the match was not on the list being shown. A match
+			// from outside that list is offered and not taken, even when it is the only one.
+			ShowOnly(found);
+		}
+
+		/// <summary>Shows and reads only these choices, and remembers the list they replace.</summary>
+		private void ShowOnly(List<int> found)
+		{
+			// Words that fit everything showing change nothing, so there is no step to undo.
+			if (!found.SequenceEqual(_showing)) _steps.Push((_showing, _page));
+			_showing = found;
+			_page = 0;
+			ShowPage(read: true);
+		}
+
+		/// <summary>Goes back one list, to the page it was on.</summary>
+		private void Undo()
+		{
+			if (_steps.Count == 0)
+			{
+				Note("VoiceSelect_NothingToUndo", "There is nothing to undo.");
+				return;
+			}
+			(_showing, _page) = _steps.Pop();
+			ShowPage(read: true);
+		}
+
+		/// <summary>Goes back to the first page of every choice.</summary>
+		private void ShowAll()
+		{
+			_steps.Clear();
+			_showing = AllIndexes();
+			_page = 0;
+			ShowPage(read: true);
+		}
+
 		private void ShowPage(bool read)
 		{
+			// The prompt, the count and the ways back all follow the list being shown.
+			_prompt.Text = PromptLine();
+			_count.Text = _showing.Count.ToString(CultureInfo.CurrentCulture) + " / " + _items.Count.ToString(CultureInfo.CurrentCulture);
+			_undo.Enabled = _steps.Count > 0;
+			_showAll.Enabled = _steps.Count > 0;
+
 			_list.BeginUpdate();
 			_list.Items.Clear();
 			var shown = new List<string>();
@@ -455,21 +580,15 @@
 						Note("VoiceSelect_NoNumber", "There is no choice with that number.");
 					return;
 				case Answer.Words:
-					var narrowed = Narrow(_items, _showing, words);
-					if (narrowed.Count == 1)
-					{
-						Choose(narrowed[0]);
-						return;
-					}
-					if (narrowed.Count == 0)
-					{
-						Note("VoiceSelect_NoMatch", "None of these match. Say the number instead.");
-						return;
-					}
-
-					// More than one matches: show and read only those.
-					_showing = narrowed;
-					_page = 0;
+					Find(words);
+					return;
+				case Answer.Undo:
+					Undo();
+					return;
+				case Answer.ShowAll:
+					ShowAll();
+					return;
+				case Answer.SayAgain:
 					ShowPage(read: true);
 					return;
 				default:
